Reference ids for new repair components and invoice repair lines are supposed to match the row they belong to, but today they are guessed from the highest existing key plus one. After deletions, skipped identity values or two inserts at the same time, a new row can get a reference that does not match its key or that repeats one already issued. Each stored reference should reflect the key the database actually gave the row.

Both create methods work the same way. They read the row with the largest key (`repair_component_id` or `inv_repairid`), add one, format the reference as "REPCOMP-n" or "INVREPCOMP-n", and insert the new row with that reference. The key itself is assigned by the database during `SaveChangesAsync`. The guess is correct only when the database hands out exactly the previous maximum plus one, and nothing in the code guarantees that. If the newest row has been deleted, the maximum drops, but an identity column probably does not reuse the freed value. Identity values can also skip after a failed insert or a server restart. Two concurrent requests can both read the same maximum and store the same reference.

Take components with ids 1 to 41 where row 41 has been deleted. The current code reads 40 and stores "REPCOMP-41", while the database assigns key 42. The new row then carries a reference that belongs to a row that no longer exists and does not match its own key. Under the change, the row keeps "REPCOMP-41" only until the insert finishes, and is then rewritten to "REPCOMP-42". Likewise, an invoice line whose last id is 7 but which receives key 9 would be stored today as "INVREPCOMP-8" and will end up as "INVREPCOMP-9".

The real key is known only after the insert. So I insert with the same provisional reference as today, which keeps any non-null requirement on the reference column satisfied, then read the assigned key from the tracked entity, which Entity Framework fills in after `SaveChangesAsync`, and rebuild the reference from it. A second `SaveChangesAsync` runs only when the value actually differs, so the common case still takes a single round trip. I considered leaving the reference empty on the first insert. I rejected it because the column is probably required, and because an empty string could collide if the column carries a unique index. Generating ids in application code would replace database identity entirely, which is far more than this fix needs.

The format of the reference strings stays exactly the same, so anything that parses or displays them keeps working. The returned entity carries the final reference, so callers of `CreateRepairComponent` and `CreateInvoicerepaircomponent` see the corrected value without any change on their side. If the second save fails, the row remains with its provisional reference, just as every row does today, so the outcome is no worse than the current behaviour. The class header and the inline comments currently describe numbering as the previous maximum plus one, and they need rewording so they no longer claim that.

A test should cover four cases. With an empty table, the first component's reference must equal "REPCOMP-" followed by its own key. After deleting the newest row and inserting again, the reference must match the new key and must not repeat the deleted row's reference. The same two checks apply to invoice repair lines with the "INVREPCOMP-" prefix.

@@ -4,8 +4,8 @@
  * then reads that company's connection string from the truck context and throws
  * KeyNotFoundException when no company matches. With the string found, it opens a short-lived
  * child context through the factory, does one query or write, and disposes the context when the
- * using block ends. New rows get a reference id built from the highest existing primary key plus
- * one.
+ * using block ends. New rows get a reference id built from the primary key the database assigns
+ * to them.
  */
 using BusinessRepository.IServices.IData;
 using BusinessRepository.IServices.IRepair;
@@ -67,14 +67,14 @@
             using (var _child_Dbcontext = _childDbContextFactory.CreateDbContext(conn.connection_string))
             {
                 // Takes the row with the largest repair_component_id. It is read before the
-                // insert, so the reference comes from the previous maximum, not from the new row's
-                // own key.
+                // insert, so it only gives a provisional reference; the final one is rebuilt from
+                // the new row's own key once the database has assigned it.
                 var LastRepaircomponent = await _child_Dbcontext.repair_Components
                 .OrderByDescending(t => t.repair_component_id)
                 .FirstOrDefaultAsync();
 
-                // An empty table gives "REPCOMP-1". If the last id is 41, the result is
-                // "REPCOMP-42".
+                // Provisional value: an empty table gives "REPCOMP-1". If the last id is 41, the
+                // provisional result is "REPCOMP-42".
                 string nextRepairrefid = LastRepaircomponent == null
                     ? "REPCOMP-1"
                     : $"REPCOMP-{LastRepaircomponent.repair_component_id + 1}";
@@ -90,6 +90,16 @@
                 };
                 _child_Dbcontext.repair_Components.Add(repaircomp);
                 await _child_Dbcontext.SaveChangesAsync();
+
+                // Deleted rows, skipped identity values or concurrent inserts can make the
+                // assigned key differ from the previous maximum plus one, so the reference is
+                // rebuilt from the real key and saved again only when it changed.
+                var assignedRepairrefid = $"REPCOMP-{repaircomp.repair_component_id}";
+                if (repaircomp.repair_component_Refid != assignedRepairrefid)
+                {
+                    repaircomp.repair_component_Refid = assignedRepairrefid;
+                    await _child_Dbcontext.SaveChangesAsync();
+                }
                 return repaircomp;
             }
         }
@@ -184,8 +194,9 @@
             using (var _child_Dbcontext = _childDbContextFactory.CreateDbContext(conn.connection_string))
             {
 
-                // Uses the same numbering as repair components, keyed on inv_repairid. An empty
-                // table gives "INVREPCOMP-1", and a last id of 7 gives "INVREPCOMP-8".
+                // Uses the same numbering as repair components, keyed on inv_repairid. The
+                // provisional value for an empty table is "INVREPCOMP-1", and a last id of 7 gives
+                // "INVREPCOMP-8"; it is corrected to the new row's own key after the insert.
                 var lastInvoiceComponent = await _child_Dbcontext.Invoice_Repaircomponents
                      .OrderByDescending(t => t.inv_repairid)
                      .FirstOrDefaultAsync();
@@ -206,6 +217,15 @@
                 };
                 _child_Dbcontext.Invoice_Repaircomponents.Add(repairinvoicecomp);
                 await _child_Dbcontext.SaveChangesAsync();
+
+                // The key is only known after the insert, so the reference is rebuilt from it and
+                // saved again when it differs from the provisional value.
+                var assignedInvoiceComponentRefid = $"INVREPCOMP-{repairinvoicecomp.inv_repairid}";
+                if (repairinvoicecomp.inv_repairRefid != assignedInvoiceComponentRefid)
+                {
+                    repairinvoicecomp.inv_repairRefid = assignedInvoiceComponentRefid;
+                    await _child_Dbcontext.SaveChangesAsync();
+                }
                 return repairinvoicecomp;
             }
         }
